MedCustomVideoStack only refreshes when its ItemsSource is replaced by a different list. If a page binds it to an observable list and then adds, removes, replaces, moves or clears items, the column keeps showing the old rows, and the only remedy is to hand over a new list, which recreates every row. The control should follow such changes while the list is bound, keep the rows in list order, and leave the views of unaffected items alone. It should stop following a list once that list is no longer its source. Plain lists must behave as they do today.

The gap sits in how the control learns about its data. The only trigger for building rows is the changed callback of ItemsSourceProperty, and that runs when the property value becomes a different object. Mutating the list that is already assigned does not go through SetValue, so nothing reaches ItemsSourceChanged. The comment in the callback says as much: items added to or removed from the same list cause no rebuild. The changing callback does arrive at the right moment to let go of the old list, but the method it calls is empty.

Take an observable list holding A, B and C. On assignment, the present code clears the stack and adds three views, so the column shows A, B, C. If the owner then inserts X at index 1, the list is A, X, B, C while the column still shows A, B, C. If the owner clears the list, the three rows stay on screen with BindingContexts that no longer belong to anything bound. VideoMain binds this property to AllVideoTypes, so it has this limitation if that list is ever filled or altered after binding; whether it is an observable type still has to be checked.

ItemsSource is typed as IList, and I want to keep that, because narrowing it to an observable type would reject plain lists that work now. INotifyCollectionChanged is the standard interface for exactly this, so I test the assigned object for it with an as cast in the callbacks. A plain list yields null, no subscription happens, and the control behaves as before: rebuilt on replacement and otherwise still.

The cheapest answer would be to rebuild the whole column on every notification. I don't like it here, because each row is a full view made by ItemTemplate.CreateContent, and filling a list of twenty items one at a time would create 210 views to end up with twenty. It would also discard whatever state the untouched rows hold. The notification already carries the positions, so I use them: remove the old rows at OldStartingIndex, then insert the new ones at NewStartingIndex.

That pair of steps covers every action except a reset. An add has no OldItems and a removal has no NewItems. A replacement has both at the same index. A move has both at different indexes, and its new index is the position after the item has been taken out, which is why removal has to come first. With A, B, C and a move from 0 to 2, RemoveAt(0) leaves B, C and the insert at 2 gives B, C, A. In the earlier example, X goes in at 1 and the column becomes A, X, B, C without touching the other three views. A moved item does get a fresh view; I accept that to keep one path instead of a special case for moves.

A reset carries no items, so it has to read the current list again, and the clear-and-fill code already does that. I give it its own method, shared by replacement and reset. Clearing an observable list then leaves the column empty. A custom collection may also report an add or removal with an index of -1, meaning the position is unknown; guessing would break the match between row and item, so that case falls back to the same full rebuild.

Creating a row should exist in one place only, so the existing loop becomes a method taking a start index and the items. A rebuild calls it with 0 and the whole ItemsSource; a notification calls it with its own index and NewItems. The append at the end of the loop turns into an insert at an advancing index. Starting from a cleared stack, that yields the same order as today's Add, so the initial result does not change.

Subscription has to be symmetric. The changing callback receives the outgoing value as oldObject, so I detach there, and I attach the incoming one in the changed callback. Without the detach, a list that had been swapped out could still insert rows into a column that now shows another list. I attach only after the rebuild has finished, so a template that fails during the first build does not leave a live subscription behind. Detaching a handler that was never attached is harmless, so that path needs no flag.

There are two consequences for callers. The list now references the control while it is the source, so a list that outlives its page keeps the control alive until ItemsSource is replaced or set to null. In VideoMain the list probably lives about as long as the page, so I prefer the plain subscription to a weak relay. Also, the handler changes the stack on whatever thread alters the list, so changes to a bound observable list have to be made on the UI thread.

ItemTemplate, RowHigh and RowWith are now read whenever a row is created, not only during a rebuild. Changing RowHigh later therefore affects rows added afterwards and not the existing ones, and an observable list that starts empty needs its template in place before the first item arrives. The header comment describes reading them only during the rebuild, so it has to be corrected, along with the callback comment and the one about appending.

A test should bind an ObservableCollection and compare the BindingContext of each child with the list after an insert in the middle, a removal, a replacement, a move in both directions and a clear. It should check that the view instances of untouched items are the same objects before and after. It should also swap in a second list, change the first, and see no effect, and confirm that a plain list still shows its items in order on assignment.

@@ -1,11 +1,13 @@
 /*
  * Renders every element of a bound list as a vertical column of views built from one DataTemplate.
- * Replacing ItemsSource fires the bindable property's changed callback, which clears the inner
- * StackLayout and rebuilds it, giving each created view its item as BindingContext. ItemTemplate,
- * RowHigh and RowWith are plain properties read only during that rebuild, so they need to be set
- * before ItemsSource to take effect.
+ * Replacing ItemsSource clears the inner StackLayout and rebuilds it, giving each created view its
+ * item as BindingContext. If the list implements INotifyCollectionChanged, later adds, removes,
+ * replacements and moves touch only the rows concerned, and a reset rebuilds the column.
+ * ItemTemplate, RowHigh and RowWith are plain properties read whenever a row is created, so they
+ * need to be set before ItemsSource and do not alter rows that already exist.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BrinoVik.UserControls
@@ -22,16 +24,15 @@
             validateValue: null,
             propertyChanged: (bindableObject, oldObject, newObject) =>
             {
-                // The callbacks only forward to instance methods, so a rebuild happens when the
-                // ItemsSource value is replaced, not when items are added to or removed from the
-                // same list.
+                // The callbacks run only when the ItemsSource value is replaced. Changes inside
+                // the same list arrive through its CollectionChanged event, if it has one.
                 MedCustomVideoStack dlistview = (MedCustomVideoStack)bindableObject;
-                dlistview.ItemsSourceChanged();
+                dlistview.ItemsSourceChanged(newObject as INotifyCollectionChanged);
             },
             propertyChanging: (bindableObject, oldObject, newObject) =>
             {
                 MedCustomVideoStack dlistview = (MedCustomVideoStack)bindableObject;
-                dlistview.ItemsSourceChanging();
+                dlistview.ItemsSourceChanging(oldObject as INotifyCollectionChanged);
             },
             coerceValue: null,
             defaultValueCreator: null
@@ -68,18 +69,56 @@
             Content = _stack;
         }
 
-        void ItemsSourceChanging()
+        void ItemsSourceChanging(INotifyCollectionChanged oldSource)
         {
+            if (oldSource != null)
+                oldSource.CollectionChanged -= ItemsSourceCollectionChanged;
         }
 
-        void ItemsSourceChanged()
+        void ItemsSourceChanged(INotifyCollectionChanged newSource)
+        {
+            RebuildRows();
+            // Subscribing last means a failed rebuild leaves no handler on the new list.
+            if (newSource != null)
+                newSource.CollectionChanged += ItemsSourceCollectionChanged;
+        }
+
+        // Must run on the UI thread, so a bound observable list has to be changed there.
+        void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list may report -1 when it does not know the position of the change.
+            bool unknownPosition = (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0);
+            if (e.Action == NotifyCollectionChangedAction.Reset || unknownPosition)
+            {
+                RebuildRows();
+                return;
+            }
+
+            // Replace and Move carry both lists. Removing comes first because the new index of a
+            // move is the position after the item has been taken out.
+            if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    _stack.Children.RemoveAt(e.OldStartingIndex);
+            }
+            if (e.NewItems != null)
+                InsertRows(e.NewStartingIndex, e.NewItems);
+        }
+
+        void RebuildRows()
         {
             // Clearing first means a new list replaces all earlier rows, and setting null leaves
             // the control empty.
             _stack.Children.Clear();
             if (ItemsSource == null)
                 return;
-            foreach (var item in ItemsSource)
+            InsertRows(0, ItemsSource);
+        }
+
+        void InsertRows(int index, IList items)
+        {
+            foreach (var item in items)
             {
                 //***精华, 根据模板选择器的字段，创建指定的View，并放入Stack
                 View view = (View)ItemTemplate.CreateContent();
@@ -96,9 +135,9 @@
                     bindableObject.BindingContext = item;
                     //***精华
                 }
-                // Views are appended in list order, so position n in the stack shows
+                // The index advances with each item, so position n in the stack always shows
                 // ItemsSource[n].
-                _stack.Children.Add(view);
+                _stack.Children.Insert(index++, view);
             }
         }
     }
